When the builder is created from GeminiConfiguration options, there is no way to send its requests to a custom address, such as a company gateway or a local proxy. Only hosts that assemble the raw settings collection themselves can try to supply one. A host should be able to choose the address on the builder itself, however it was created, and that choice should win over an address in the settings. Unusable addresses, and attempts to change the address once the builder is in use, should be refused clearly. Builders with no chosen address must behave as today.

The constructor that takes IOptions<GeminiConfiguration> fills a fresh NameValueCollection with three entries: Model, ApiKey and Timeout. Its own comment admits the consequence: Endpoint is not copied, so a builder made this way never sets a custom address. CreateBuilderCore then hands _settings straight to KernelFactory.Build, and nothing between those two points lets a host add the missing value. The collection is a private field, so a host that uses options is stuck with the default address.

The obvious repair is one more Add call in that constructor, reading an endpoint from the options object. I don't want to rest on that, because whether GeminiConfiguration carries such a value still has to be checked. It would also help only one of the two ways of creating the builder. A host holding a builder made from a raw collection would still have to go back to the collection to redirect it.

A further constructor parameter is the other candidate, and I rule it out because of how the builder is created elsewhere. The service registration maps IDataRegionsBuilder to GeminiDataRegionsBuilder by type, and the factory calls the constructor with a settings collection. The built-in container chooses among constructors by which parameters it can resolve, and it counts parameters with default values as resolvable. Changing the constructor set could therefore change which one it picks. A nullable Uri property named Endpoint leaves both constructors alone and serves both kinds of builder.

The property value has to reach KernelFactory in the form it already accepts, which is a settings collection. The comment in the options constructor implies that the factory understands an "Endpoint" entry, so that is probably the right key, but I have to confirm it against the factory before relying on it. I store OriginalString rather than AbsoluteUri, so the factory sees the text the host wrote, without an added trailing slash. That is what it would get from someone filling in the raw collection by hand.

I don't write the override into _settings. For a builder made from a raw collection, that object belongs to the caller, who may use it for something else, so changing it would be a surprising side effect. A small helper, GetKernelSettings, copies the collection and puts the address in the copy. When Endpoint is null it returns _settings itself, the same instance that is passed today. Hosts that ignore the property see no difference, even if they passed a specialised subclass of NameValueCollection.

Two inputs show the effect. With options whose Model is "m1" and ApiKey is "k", the factory today receives Model, ApiKey and Timeout and nothing else. With Endpoint set, it receives those three plus an Endpoint entry holding the chosen address. Now take a raw collection whose Endpoint entry is some address A. Today the factory gets A, and it still does while the property is null. With the property set to B it gets B alone, because the indexer replaces the value. Add would have joined the two into "A,B", which is no address at all.

Validation belongs in the setter, where the mistake is made, instead of surfacing later while the kernel is being built. Checking IsAbsoluteUri alone is not enough: a host name and port written without a scheme parses as an absolute Uri whose scheme is the host name. So I also require the scheme to be http or https, and throw ArgumentException otherwise. The order of the checks matters, since reading Scheme on a relative Uri throws an exception of its own. Plain http has to stay allowed, because a proxy on the same machine often has nothing else.

Timing is the other trap. The address is consumed when the kernel is built, on the first read of BuilderCore, so a later assignment would be silently ignored. The setter throws InvalidOperationException once _core is set. I considered dropping the core and building a new one instead, but a build call may still be running on the old one, and a silent switch in the middle of that is harder to reason about than a clear refusal. If creation fails, _core should still be null, so a host can correct the address and try again.

Tests should pin the settings that reach the kernel: no Endpoint entry for an options builder with the property unset, the chosen address when it is set, and replacement rather than joining for a raw collection that already has one. They should also check that the caller's collection is unchanged afterwards. For the setter, a relative address and a host and port without a scheme must both be rejected, null must be accepted, and any assignment after BuilderCore has been read must throw. The header and the options constructor's comment also need to mention the property, since both would otherwise describe the address handling wrongly.

@@ -1,6 +1,7 @@
 /*
  * Exposes Gemini as a data-regions builder. Settings arrive either as a raw NameValueCollection or
- * as GeminiConfiguration options copied into one. The first read of BuilderCore wires a Semantic
+ * as GeminiConfiguration options copied into one, and the Endpoint property can override the
+ * request address on top of either. The first read of BuilderCore wires a Semantic
  * Kernel, the execution-settings factory and the prompt factory into a GeminiBuilderCore. The
  * kernel's HTTP handler gets the current BuildSettings lazily, through a lambda that reads
  * builderCore's GetBuildSettingsFunc. That function is set only when a build call runs, so the
@@ -11,6 +12,7 @@
 using GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder.Core;
 using GrapeCity.ActiveReports.Design.AI.DataRegionsBuilder.Specification;
 using GrapeCity.ActiveReports.Design.AI.Google.I;
+using System;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Design.AI.Google.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,7 @@
     {
         private IDataRegionsBuilderCore? _core;
         private NameValueCollection _settings;
+        private Uri? _endpoint;
 
         public GeminiDataRegionsBuilder(NameValueCollection settings)
         {
@@ -36,11 +39,49 @@
         public GeminiDataRegionsBuilder(IOptions<GeminiConfiguration> settings)
         {
             // Timeout is stored as text, and KernelFactory parses it back. Endpoint is not copied
-            // from the options, so builders created this way never set a custom address.
+            // from the options, so builders created this way use a custom address only when the
+            // Endpoint property is set.
             _settings = new NameValueCollection();
             _settings.Add("Model", settings.Value.Model);
             _settings.Add("ApiKey", settings.Value.ApiKey);
             _settings.Add("Timeout", settings.Value.Timeout.ToString());
+        }
+
+        /// <summary>
+        /// Address that Gemini requests are sent to. It takes precedence over an "Endpoint" entry in
+        /// the settings; null leaves the settings as they are. Set it before the first read of
+        /// BuilderCore, because the address is fixed once the kernel has been built.
+        /// </summary>
+        public Uri? Endpoint
+        {
+            get { return _endpoint; }
+            set
+            {
+                // "host:port" without a scheme parses as an absolute URI, so the scheme is checked too.
+                if (value is not null &&
+                    (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+                    throw new ArgumentException("The endpoint must be an absolute http or https address.", nameof(value));
+
+                if (_core is not null)
+                    throw new InvalidOperationException("The endpoint cannot be changed after the builder core has been created.");
+
+                _endpoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings for the kernel. The endpoint goes into a copy, because the original
+        /// collection may belong to the caller.
+        /// </summary>
+        private NameValueCollection GetKernelSettings()
+        {
+            if (_endpoint is null)
+                return _settings;
+
+            var kernelSettings = new NameValueCollection(_settings);
+            // The indexer replaces an existing entry, while Add would join both addresses.
+            kernelSettings["Endpoint"] = _endpoint.OriginalString;
+            return kernelSettings;
         }
 
         /// <summary>
@@ -53,7 +94,7 @@
             GeminiBuilderCore builderCore = new GeminiBuilderCore();
 
             var semanticKernelBuilderCore = new SemanticKernelBuilderCore(
-                KernelFactory.Build(kernelBuilder, _settings, () => builderCore.GetBuildSettingsFunc?.Invoke()),
+                KernelFactory.Build(kernelBuilder, GetKernelSettings(), () => builderCore.GetBuildSettingsFunc?.Invoke()),
                 ExecutionSettingsFactory.Build,
                 PromptFactory.CreatePrompt);
 
